Once the task details page is open, there is no way to bring it up to date. The task instance is fetched only on the first appearance, and later appearances reuse whatever was loaded. A changed description, due date, file or overdue state, or a new comment from someone else, stays hidden until the user leaves and reopens the task. The only retry on offer covers comments alone. The page needs a pull-to-refresh that reloads both the task and its comments, shows an indicator while the task is loading, and does nothing while a load is already running.

Today the view model loads the task instance in exactly one place. OnAppearing checks `_isFirstTime && SelectedTaskInfo != null`, clears `_isFirstTime`, hands `ItemSelectedCommand()` to `HandleResult()` without awaiting it, and calls `GetCommentsAsync(SelectedTaskInfo)`. After that, every appearance skips the block. The only other load path is `ReloadCommentsCommand`, which calls `GetCommentsAsync` again. Nothing the user can trigger fetches the task instance again, so `SelectedTaskInstance`, `IsOverDue`, `HasDescription`, `HasDueDate` and `KeyIndexes` are frozen at their first values for the life of the view model.

This matters because all of those values are derived when the instance is assigned. The `SelectedTaskInstance` setter recomputes the three flags, and the `KeyIndexes` setter recomputes `HasKeyIndexes`. Here is a concrete case. The page opens on a task with an empty description, no files and no comments. Afterwards, someone adds a description and a document on the server and posts a comment. Under the present code `HasDescription` stays false, `KeyIndexes` stays an empty collection with `HasKeyIndexes` false, and `HasNoComments` stays true, unless the user finds the comments reload. `IsOverDue` also probably depends on the current time inside `TaskHelpers.IsOverDue`, so a page left open past the due date probably keeps showing the task as not overdue.

The fix is a command the page can bind to a pull-to-refresh control, plus an `IsRefreshing` property for its indicator. On refresh I want the same two loads the first appearance starts. So I will move them into one small helper, `StartLoading`, which calls `ItemSelectedCommand()`, passes the task to `HandleResult()`, starts `GetCommentsAsync(SelectedTaskInfo)`, and returns the details task. OnAppearing then calls the helper instead of repeating the two lines, and its behaviour does not change: same order, nothing awaited, same result handling.

The helper is deliberately not async. The refresh path has to await the details task to know when to clear `IsRefreshing`, but it should also let `HandleResult()` report errors exactly as the first load does. If the async refresh method called `HandleResult()` directly and that extension returns a task, it would be an unawaited call inside an async method. The helper lets `HandleResult()` run as a plain call, and the caller awaits the `Task<Result>` that comes back. Awaiting a task that `HandleResult()` also observes is harmless. `ItemSelectedCommand` catches every exception and returns `FailedToConnect`, so the await itself never throws.

The guard needs care. A pull-to-refresh control with a two-way binding typically sets `IsRefreshing` to true itself and then runs the command. Using `IsRefreshing` as the "already running" check would make every pull a no-op. Instead I guard on `IsBusy`, which `ItemSelectedCommand` holds true for the whole details fetch, and on `SelectedTaskInfo` being null. In either case the refresh resets `IsRefreshing` to false and returns, so a spinner the control started does not hang. Otherwise it sets `IsRefreshing` to true, awaits the load, and clears the flag in a `finally`.

`IsRefreshing` tracks only the details fetch. `GetCommentsAsync` is `async void` and cannot be awaited. It already signals its own progress through `IsGettingComments` and then through `IsFailToGetComments`, `HasComments` and `HasNoComments`. It also resets all of those and empties `TaskInstanceComments` before its request, so a refresh cannot show stale comments next to fresh ones. I considered turning it into a task-returning method so the indicator could cover both loads. That would change a public method's shape for little gain, and the comment section already has its own loading view.

The refresh also re-evaluates `NoInternetAccess` with the same expression OnAppearing uses: null or false counts as offline. A user who pulls to refresh after connectivity returns should see the offline state cleared without navigating away. One behaviour I am keeping on purpose is that `ItemSelectedCommand` navigates back on every failure path. On a refresh, a failed fetch or a task flagged with errors therefore closes the page, just as a failed first load does. I will not add a second, quieter failure mode for the same fetch in this change.

The `_isFirstTime` summary currently says the task is fetched once per view model instance. That stops being true, so I will reword it: appearing fetches only once, and any later fetch comes from the refresh command. The OnAppearing comment about the details task being handed over without awaiting moves with the calls, and I will restate it next to the helper call.

With the earlier example, a refresh now reassigns `SelectedTaskInstance`. The setter then makes `HasDescription` true and recomputes `IsOverDue` and `HasDueDate`. `KeyIndexes` is rebuilt from the first file item, so `HasKeyIndexes` follows. The comments load ends with `HasComments` true and `HasNoComments` false. If the user pulls while the first load is still running, `IsBusy` is true, so `IsRefreshing` goes straight back to false and nothing else is requested.

A test should pin down a few cases. A refresh with `SelectedTaskInfo` set issues one details request and one comments request, and clears `IsRefreshing` afterwards. A refresh while `IsBusy` is true issues no requests and leaves `IsRefreshing` false. A refresh with `SelectedTaskInfo` null does nothing. The first appearance still starts exactly one load of each kind, and later appearances start none.

@@ -37,8 +37,8 @@
         private bool _hasData;
         private bool _noInternetAccess;
         /// <summary>
-        /// Set in the constructor and cleared on the first load, so the task is fetched once per
-        /// view model instance.
+        /// Set in the constructor and cleared on the first load, so appearing fetches the task
+        /// only once per view model instance. Any later fetch comes from RefreshCommand.
         /// </summary>
         private bool _isFirstTime;
         private bool _isOverDue;
@@ -54,6 +54,7 @@
         private bool _hasComments;
         private bool _isMaxCommentsReached;
         private bool _isCommentsSupported;
+        private bool _isRefreshing;
 
         public bool HasData
         {
@@ -91,9 +92,16 @@
                 // Comments can therefore be reloaded even when the detail fetch failed.
                 GetCommentsAsync(SelectedTaskInfo);
             });
+            RefreshCommand = new RelayCommand(async () => await RefreshAsync());
         }
 
         public ICommand ListFilesCommand { get; }
+
+        /// <summary>
+        /// Reloads the task instance and its comments on demand, for example from a
+        /// pull-to-refresh control bound to IsRefreshing.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         public ICommand ActionTaskCommand { get; }
 
@@ -259,6 +267,54 @@
 
         public ICommand ReloadCommentsCommand { get; }
 
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// Starts the details fetch and the comments fetch together, without waiting for either.
+        /// The details task is returned so a caller can await it if it needs to.
+        /// </summary>
+        private Task<Result> StartLoading()
+        {
+            var load = ItemSelectedCommand();
+            load.HandleResult();
+            GetCommentsAsync(SelectedTaskInfo);
+            return load;
+        }
+
+        /// <summary>
+        /// A pull-to-refresh control may set IsRefreshing before the command runs, so the flag is
+        /// not the guard. A fetch still in progress (IsBusy) or a missing SelectedTaskInfo ends
+        /// the refresh at once and clears the indicator. IsRefreshing covers the details fetch
+        /// only, because comments report their own progress through IsGettingComments.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (IsBusy || SelectedTaskInfo == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                NoInternetAccess = !_lanteRexService.HasInternetAccess.HasValue || !_lanteRexService.HasInternetAccess.Value;
+                await StartLoading();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public ObservableCollection<TaskComment> TaskInstanceComments
         {
             get => _taskInstanceComments;
@@ -418,9 +474,7 @@
                 _isFirstTime = false;
                 // The details task is handed to HandleResult without being awaited, so the comment
                 // request starts alongside it.
-                ItemSelectedCommand().HandleResult();
-                
-                GetCommentsAsync(SelectedTaskInfo);
+                StartLoading();
             }
         }
 
